The TPO distribution holds volume per price level, but it cannot say which price traded most or which band of prices holds a given share of the total. The largest volume behind each level's share also has to be filled in from outside, and a zero there produces infinity or NaN.

Let the distribution work out its point of control and the value area for a requested percentage, and answer whether a price lies inside it. This should refresh the largest volume and all shares. Volume ties should go to the price nearest the middle of the range. A zero maximum should give a share of 0.

The class describes itself as a Time Price Opportunity distribution, and its state is a dictionary of cluster summaries keyed by price plus a row of public numeric fields. The header comment says outright that the comparison helpers read the bound and level fields, that the normalizing step reads maxVolume, and that all of them must be set before the helpers run. So the object that owns the volumes is handed the largest of them from outside, although it could read that number from its own levels.

What a reader of such a profile wants first is the point of control, the price with the most volume, and then the value area, the band around it that holds some share of the total. Both follow entirely from the price keys and each level's ValueTotal. I want the calculator to produce them itself, so that code drawing the profile does not have to repeat the search and the expansion.

One piece that should help is already there and does not measure what is needed. Two helpers, GetMinLow and GetMaxHigh, have the same body, the absolute distance of a price from half of Minimum minus Maximum. For a range of 10 to 20 that reference point is -5, which is outside the range. The comment even works it through: a price of 3 comes out at a distance of 8.

That matters as soon as two prices share the largest volume. The usual way to settle such a tie is to prefer the price nearer the middle of the range. Take 11 and 14, each with a volume of 50, in the 10 to 20 range. Measured from -5 the distances are 16 and 19, so 11 looks nearer. Measured from the real middle, 15, they are 4 and 1, and 14 wins. With a reference below all ordinary prices, the present formula simply favours the lower one.

I therefore fold the two identical private helpers into a single distance helper that uses the sum of Minimum and Maximum. Keeping both names with the same corrected body would leave a reader looking for a difference that does not exist. They are private to a sealed class that is not partial, so no other file can depend on those names. If two tied prices are also equally far from the middle, the lower one stays, because I walk the levels in ascending order and only replace the current best on a strictly smaller distance.

For the value area I start at the point of control and grow outwards, at each step taking whichever neighbouring level has more volume, until the covered volume reaches the requested share. Picking the highest-volume levels regardless of position would be shorter, but it can leave holes, and a value area is meant to be one continuous band. When the neighbours on both sides are equal I take both, so the band does not lean to one side because of an arbitrary rule. That may overshoot the target slightly, which any whole-level method does anyway.

A worked case: prices 10 to 14 with volumes 10, 40, 100, 30 and 20 add up to 200. The point of control is 12. At 70 percent the target is 140; the band starts with 100, compares 40 below with 30 above, takes 11 and stops at exactly 140, so the value area is 11 to 12. At 80 percent the target is 160, so it goes on, compares 10 with 30, takes 13 and ends with 170 over 11 to 13. Today none of these figures can be had from this object without the caller writing the search.

The same pass settles maxVolume. It becomes the volume at the point of control, 100 in that example, and every level's share is refreshed against it, giving 0.1, 0.4, 1, 0.3 and 0.2. I reuse the existing normalizing step for this, because its meaning of volume over the largest volume is already right. A caller that sets maxVolume by hand and never asks for a value area keeps its own value, since the field stays public and only the new calculation writes to it.

The normalizing step does need one correction before it is safe here. It divides by maxVolume without a check, and its comment admits that zero yields infinity or NaN. A profile whose levels all have zero volume would reach exactly that: 0 over 0 gives NaN under the present line. With a zero maximum the share becomes 0 instead, while 50 over 200 still gives 0.25. I test for equality with zero and not for a positive value, so that a nonzero maximum of any sign divides as before.

Empty and volumeless profiles need a clear answer too. With no levels, or with a total that is not positive, there is no point of control to report, and returning price 0 would look like a real price. I use NaN for the three results, and the constructor sets them to NaN as well, so the state before the first calculation reads the same as a profile with nothing in it. Each calculation clears the results and maxVolume first, so figures from an earlier set of levels cannot survive into an empty one.

The containment question then comes almost for free. Testing a price with greater-or-equal against the low end and less-or-equal against the high end includes both edges, and any comparison with NaN is false, so an empty profile contains nothing without a special branch. I answer for a plain price and not for a dictionary entry, because a price under the cursor need not be a key in the map.

The percentage is an argument. I do not want to assume that the parameters object has a setting for it, and the caller probably knows which share it wants to draw. Zero, negatives, NaN and anything above 100 make no sense as a share of the total, so they are refused with an argument exception, in line with the constructor rejecting a null. At 100 the growth also stops when both ends of the profile are reached, so rounding in the sums cannot make it run past the array. Every step moves at least one side, because a missing neighbour counts as negative infinity and the loop only runs while one side remains.

The calculation relies on levels and range being filled beforehand, and I state that in its documentation. The header comment also has to change, since it would otherwise still say that maxVolume must be supplied from outside. What other code relies on stays put: ChartData holds a public field of this type, and FibonacciRetracementTool calls the static ConcatText helper, and neither of those has to change. Whether the renderers should now draw the new figures is a separate decision.

Tests should pin the 70 and 80 percent cases above together with the shares, the tie between 11 and 14 going to 14, and equal neighbours both joining the band. They should also cover an empty profile and an all-zero one giving NaN results, with shares of 0 in the second, and a single level being its own value area. Finally I would check that percentages of 0, 101 and NaN are refused, and that a price exactly on either limit counts as inside.

@@ -1,8 +1,10 @@
 /*
  * Holds a price-keyed map of cluster summaries along with bound and level values, and supplies
  * tests and adjustments for its entries. The comparison helpers read the public fields upperBound,
- * lowerBound, highLevel, lowLevel and minLevel, and the normalizing step reads maxVolume, so these
- * must be set before those helpers run. The initial-balance tests compare a bar's rank with limits
+ * lowerBound, highLevel, lowLevel and minLevel, so these must be set before those helpers run. The
+ * value area calculation reads levels and range; it sets maxVolume for the normalizing step, the
+ * point of control and the value area limits.
+ * The initial-balance tests compare a bar's rank with limits
  * derived from the parameters given at construction. Two static helpers wrap an error dialog and
  * string joining.
  */
@@ -34,6 +36,17 @@
         public double minLevel;
 
         /// <summary>
+        /// Price with the largest volume, or NaN when there is none.
+        /// </summary>
+        public double PointOfControl { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest price of the value area, or NaN when there is none.
+        /// </summary>
+        public double ValueAreaLow { get; private set; }
+        public double ValueAreaHigh { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -43,6 +56,80 @@
             if (parameters == null)
                 throw new ArgumentNullException("parameters");
             m_Parameters = parameters;
+            PointOfControl = ValueAreaLow = ValueAreaHigh = double.NaN;
+        }
+
+        #endregion
+
+        #region Value area
+
+        /// <summary>
+        /// Finds the point of control and the value area around it, and refreshes maxVolume and
+        /// each level's share of it. The levels and range fields must be set first.
+        /// </summary>
+        /// <param name="percent">Share of the total volume to cover, above 0 and up to 100.</param>
+        public void CalculateValueArea(double percent)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(percent > 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent");
+
+            PointOfControl = ValueAreaLow = ValueAreaHigh = double.NaN;
+            maxVolume = 0;
+            KeyValuePair<double, ClusterSummary>[] ordered = levels.OrderBy(kvp => kvp.Key).ToArray();
+            if (ordered.Length == 0)
+                return;
+
+            int control = FindPointOfControl(ordered);
+            maxVolume = ordered[control].Value.ValueTotal;
+            double total = 0;
+            foreach (KeyValuePair<double, ClusterSummary> level in ordered)
+            {
+                CalculateDistributionFactor(level.Value);
+                total += level.Value.ValueTotal;
+            }
+            if (total <= 0)
+                return;
+
+            int low = control;
+            int high = control;
+            double covered = maxVolume;
+            double target = total * percent / 100d;
+            while (covered < target && (low > 0 || high < ordered.Length - 1))
+            {
+                // The larger neighbour joins first; equal neighbours join together.
+                double below = low > 0 ? ordered[low - 1].Value.ValueTotal : double.NegativeInfinity;
+                double above = high < ordered.Length - 1 ? ordered[high + 1].Value.ValueTotal : double.NegativeInfinity;
+                if (below >= above)
+                {
+                    covered += below;
+                    low--;
+                }
+                if (above >= below)
+                {
+                    covered += above;
+                    high++;
+                }
+            }
+
+            PointOfControl = ordered[control].Key;
+            ValueAreaLow = ordered[low].Key;
+            ValueAreaHigh = ordered[high].Key;
+        }
+
+        private int FindPointOfControl(KeyValuePair<double, ClusterSummary>[] ordered)
+        {
+            int control = 0;
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                double volume = ordered[i].Value.ValueTotal;
+                double best = ordered[control].Value.ValueTotal;
+                // Equal volumes go to the price nearer the middle of the range.
+                if (volume > best || (volume == best &&
+                    GetDistanceFromCenter(ordered[i].Key) < GetDistanceFromCenter(ordered[control].Key)))
+                    control = i;
+            }
+            return control;
         }
 
         #endregion
@@ -72,16 +159,10 @@
             return bar.Rank <= (int)Math.Round(2 * m_Parameters.InitialBalance3Percent / 100f, 0, MidpointRounding.AwayFromZero);
         }
 
-        private double GetMinLow(double p)
-        {
-            // Returns the absolute distance of p from half of (Minimum minus Maximum). With
-            // Minimum 10, Maximum 20 and p 3, that is |3 - (-5)| = 8.
-            return Math.Abs(p - (range.Minimum - range.Maximum) / 2d);
-        }
-
-        private double GetMaxHigh(double p)
-        {
-            return Math.Abs(p - (range.Minimum - range.Maximum) / 2d);
+        private double GetDistanceFromCenter(double p)
+        {
+            // With Minimum 10, Maximum 20 and p 3, that is |3 - 15| = 12.
+            return Math.Abs(p - (range.Minimum + range.Maximum) / 2d);
         }
 
         /// <summary>
@@ -119,6 +200,14 @@
             return kvp.Key > highLevel;
         }
 
+        /// <summary>
+        /// Includes both limits. Always false while there is no value area, as the limits are NaN.
+        /// </summary>
+        public bool IsInValueArea(double price)
+        {
+            return price >= ValueAreaLow && price <= ValueAreaHigh;
+        }
+
         private bool IsBelowMinLevel(KeyValuePair<double, ClusterSummary> kvp)
         {
             return kvp.Key < minLevel;
@@ -135,8 +224,8 @@
         private void CalculateDistributionFactor(ClusterSummary level)
         {
             // Stores the level's share of maxVolume, so 50 over 200 gives 0.25. A zero maxVolume
-            // yields infinity or NaN under double division.
-            level.TotalBelowThreshold = level.ValueTotal / maxVolume;
+            // gives 0, where the division would yield infinity or NaN.
+            level.TotalBelowThreshold = maxVolume == 0 ? 0d : level.ValueTotal / maxVolume;
         }
 
         #endregion
